The builder slot button shows a gem price both for finishing the running job and for buying another builder, but the price looks the same whether or not the player has enough gems. The player only learns of a shortfall after tapping. Make a price that is more than the player's current gems stand out, in red by default, with the colour adjustable per button. Holding exactly the price counts as enough. The highlight should follow the gem balance and the falling finish price while the button is on screen, and an affordable price should look as it does today.

The button refreshes its job labels every frame. Update calls SetTimeCostLabels, which writes the rounded-up time into m_timerLabel, asks the gem settings what the remaining time costs, and puts that number into m_constructionCostLabel. Nothing in that path looks at how many gems the player holds, so the number says what the job costs and nothing about whether it can be paid. The builder price has its own label, m_builderCostLabel, and Update does not touch it at all.

Two things move while the button is visible. The finish price follows the remaining time, so a price that is out of reach now may come within reach a little later without the player doing anything. The gem balance can also change, probably through a purchase or a reward elsewhere in the game. Working out the highlight once, when the slot is filled, would therefore go stale in both cases. The per-frame refresh is the natural home for it, because the finish price is already computed there.

I prefer a colour change to a change of text. The label contents are plain numbers, and adding a marker or a second number would alter what is displayed and could upset the layout. A separate state for an unaffordable slot is the other candidate, but it would need new objects in the state machine's hierarchy and every place that tests for the existing state names would have to learn about it. Tinting the label leaves the states and the texts alone.

The normal colours should come from the labels themselves. Awake already looks both labels up, so I read each one's colour right after the second lookup and keep it as the colour to return to. That way an artist's choice survives, and the two labels may differ. The highlight is a public field that starts as red. The component is also attached from code with AddComponent, where nobody fills in inspector values, so the field needs a usable default of its own. Reading the colours in Awake does mean both labels have to exist by then, which the prefab should already guarantee but is worth checking.

Take a job whose finish price comes to 50 gems. With 49 gems in the inventory, the present lines show "50" in the label's ordinary colour; the new ones show the same "50" in red. With exactly 50 gems both show it in the ordinary colour, because the comparison is cost less than or equal to gems. That boundary has to agree with the check made when the button is clicked, otherwise a red price could still be accepted.

The builder price needs its own call in Update, since SetTimeCostLabels deals only with the held job. I guard it with the AVAILABLETOBUY state, so m_gemCost is compared only while the purchase price is what the slot is offering. If that price is 200 and the player goes from 150 to 250 gems with the button still showing, the label turns from red back to its own colour on the next Update, with no need for the screen to fill the slot again.

Alpha deserves some care. Writing a full colour every frame would also overwrite the label's transparency, and a fade running on the label would be flattened. I copy the label's current alpha into the tint before assigning it, so only red, green and blue change. The consequence is that the alpha of the configurable colour has no effect, which is acceptable for a highlight.

A test should pin the boundary for both labels: one gem short gives the highlight, exactly enough gives the original colour. It should also raise the balance between two updates and expect the original colour back, and set a partial alpha on a label and expect it to survive. ConstructionTanksScreen keeps calling SetContents, SetContentsBase, SetFree and SetUnavailable as it does now, as no signature changes. The opening comment describes the per-frame refresh, so it should mention the tint as well.

@@ -3,7 +3,8 @@
  * SetContentsBase show ACTIVE for the job the builder is busy with, while SetFree,
  * SetAvailableForPurchase and SetUnavailable show the other states. Every setter first clears all
  * three job references, so at most one of construction, building upgrade or base upgrade is held.
- * Update refreshes the time and gem-cost labels every frame. OnClick spends gems to finish the
+ * Update refreshes the time and gem-cost labels every frame, and tints a gem cost that is more
+ * than the player's current gems. OnClick spends gems to finish the
  * held job or to buy a builder, and wraps each submitted logic in the owning screen's
  * BeforeFreeBuilderSupplied and AfterFreeBuilderSupplied calls.
  */
@@ -23,6 +24,15 @@
 	private UILabel m_builderCostLabel;
 	private UILabel m_lockedLabel;
 	private UILabel m_constructionCostLabel;
+	/// <summary>
+	/// Tint for a gem cost that is more than the player currently holds. Its alpha is not used.
+	/// </summary>
+	public Color m_unaffordableColor = Color.red;
+	/// <summary>
+	/// The cost labels' own colours, read in Awake and shown whenever the cost can be paid.
+	/// </summary>
+	private Color m_builderCostColor;
+	private Color m_constructionCostColor;
 	private int m_unlockLevel;
 	private SimpleStateMachine m_state;
 	private ConstructionTanksScreen m_screen;
@@ -39,6 +49,10 @@
 
 		GameObject availableToBuy = m_state.GetStateObject("AVAILABLETOBUY");
 		m_builderCostLabel = GameObjectUtils.GetChildComponent<UILabel>(availableToBuy.transform, "Amount");
+
+		// Remember the colours the labels start with, before Update tints them.
+		m_builderCostColor = m_builderCostLabel.color;
+		m_constructionCostColor = m_constructionCostLabel.color;
 
 		// The button must sit under a ConstructionTanksScreen, because every acting branch of
 		// OnClick calls it.
@@ -215,6 +229,26 @@
 	{
 		// Runs every frame so the countdown and its gem price follow the remaining time.
 		SetTimeCostLabels();
+
+		if (m_state.IsState("AVAILABLETOBUY"))
+		{
+			// The builder's price is fixed, but the player's gems can change while it is shown.
+			SetCostTint(m_builderCostLabel, m_builderCostColor, m_gemCost);
+		}
+	}
+
+	/// <summary>
+	/// Shows a cost label in its own colour while the player holds at least gemCost gems, and in
+	/// m_unaffordableColor otherwise.
+	/// </summary>
+	private void SetCostTint(UILabel label, Color affordableColor, int gemCost)
+	{
+		// Having exactly the cost is enough, the same rule OnClick applies.
+		bool canAfford = gemCost <= PlayerData.GetResourceInventory().GetGems();
+		Color tint = canAfford ? affordableColor : m_unaffordableColor;
+		// Keep the label's current alpha so that a fade on it is not overwritten.
+		tint.a = label.color.a;
+		label.color = tint;
 	}
 
 	private void SetTimeCostLabels()
@@ -248,6 +282,7 @@
 		// Rounded up to whole seconds before formatting, so 12.2 seconds is shown as 13.
 		m_timerLabel.text = TimeString.FormatSecondsAsTime(Mathf.CeilToInt(remainingTime));
 		int gemCost = SegmentParams.Instance().m_gems.GetGemCostForTime(remainingTime);
+		SetCostTint(m_constructionCostLabel, m_constructionCostColor, gemCost);
 		m_constructionCostLabel.text = gemCost + "";  
 	}
 }
